The level-up panel is easy to misuse in the middle of a fight. Cards accept clicks and number keys the moment they appear, so a click or key press meant for the game can pick an upgrade the player never read. A click and a key landing together can choose twice. Only the first three cards have number keys, yet every card shows a number, and nothing takes focus for arrow-key or gamepad play. I want cards to ignore input for a short moment after they appear, accept only one pick per showing, answer to keys 1–9 on the main row and keypad, and focus the first card once they are live.

Today the panel builds one Button per offered card in ShowCards and shows itself at once. Each button's Pressed handler invokes Chosen straight away. The key handler maps Key1, Key2 and Key3 to indices 0 to 2 and invokes Chosen whenever the index is below _row.GetChildCount(). Nothing separates the moment the panel appears from the moment it will take a choice. Nothing stops a second choice either: the comment in BuildCard says the panel stays open and leaves hiding to whoever handles Chosen.

The panel is meant to interrupt a fight, and that is where this hurts. The player is usually clicking or pressing keys when a level-up lands. If the cursor sits over a card as the panel appears, the next click picks that card. Between the first pick and the handler calling HideCards, a key press and a click can both land, and Chosen fires twice for one offer. In the game root, Chosen is wired to OnUpgradeChosen and the cards come from _sim.OfferedCards. A double fire would probably apply two upgrades, or apply one against an offer that has already moved on.

The fix has three parts. First, a short grace period after each ShowCards, during which the buttons are Disabled and key presses do nothing. Second, a single armed flag that the first accepted pick clears, so later picks in the same showing are dropped. Third, when the grace period ends, the buttons are enabled and the first card grabs focus. Godot's focus handling then lets arrow keys move along the HBoxContainer, and ui_accept presses the focused button, which gives keyboard and pad players a full path without more code.

For the timer I use GetTree().CreateTimer. A level-up most likely pauses the game, and SceneTreeTimer runs while the tree is paused by default, so the panel does not depend on its own ProcessMode. I considered comparing timestamps in the key handler instead. That handles keys, but clicks would still reach the buttons, and nothing would re-enable them or move focus at the right moment. The timer gives one place where the cards become live. If ShowCards runs again before the old timer fires, for example with two level-ups back to back, the old callback must not arm the new cards early. So each showing bumps a counter, the callback carries the value it was created with, and Arm returns if that value is out of date or the panel is hidden.

All picks, from clicks and keys alike, now go through one Choose method. It returns unless armed, and clears the flag before invoking Chosen. That ordering matters: if the handler calls ShowCards with a fresh offer from inside the event, ShowCards resets the state for the new showing and the old pick does not bleed into it. A handler that wants the player to pick again after rejecting a choice has to call ShowCards again. The BuildCard comment is rewritten to say so, since "the panel stays open" alone no longer describes what happens.

There is a quieter bug in the key check. ShowCards frees old cards with QueueFree, which, as its own comment says, only takes effect at the end of the frame. Until then they are still children of _row, so _row.GetChildCount() counts old and new cards together. Focusing child 0 would also hit a dying card. I take each old child out of the row with RemoveChild before QueueFree, and keep the offered count in a field for the bounds check. The count and the focus target then only ever see the current cards.

For keys I accept Key1 through Key9 and Kp1 through Kp9 with relational patterns on the Key enum. The index is the keycode minus Key1 or Kp1, cast to int because enum subtraction yields the long underlying type. The bound stays strict: index below _cardCount. Card labels currently always start with index + 1, so a fourth card reads "4." although no key picks it. Labels now carry the number only for the first nine cards, which matches the keys that exist. The limit lives in one constant that BuildCard uses, next to a comment, though the key switch still names Key9 and Kp9 itself rather than reading it.

HideCards now also clears the armed flag, so nothing can be chosen while the panel is hidden. The Visible check already blocks keys then, but a pending Arm also checks Visible. Together these mean a panel that is hidden and never re-shown stays inert.

Take four offered cards and a press of the 4 key after the grace period. Today the switch yields -1 and nothing happens. With the new lines the index is 3, which is below 4, so Choose(3) fires Chosen once. Now take the 2 key pressed 0.1 seconds after ShowCards. Today Chosen(1) fires at once. With the new lines _armed is still false, Choose returns, and nothing happens. After 0.4 seconds the cards are enabled and the first one has focus. Pressing 5 with four cards yields index 4, which is not below 4, so nothing happens in either version.

Edge cases. An empty offer arms but focuses nothing, because Arm checks _cardCount before GetChild. Echo key events are still rejected by the existing pattern, so holding a key down cannot pick a card when the grace period ends. Only a fresh press after arming counts. A click and a key on the same frame after arming produce exactly one Chosen. The second call finds _armed false.

Callers are unaffected in shape: ShowCards still takes a ReadOnlySpan, HideCards and Chosen keep their names, and the game root's wiring compiles as before. What a caller will notice is the delay before a pick counts, the one-pick rule, the extra number keys, the missing number prefix on cards past the ninth, and keyboard focus landing on the first card.

A test should pin down several things. A pick inside the grace period is ignored. A pick after it fires Chosen exactly once even when requested twice. A stale timer from an earlier ShowCards does not arm a newer showing. Keypad digits map the same as main-row digits. Keys past the offered count do nothing. The child count right after a second ShowCards equals the new offer's length.

@@ -19,7 +19,17 @@
         new Color("f0c05a"),
     ];
 
+    // How long new cards ignore input after appearing, so a click or key meant for the
+    // fight does not pick a card the player has not read yet.
+    private const double ArmDelaySeconds = 0.4;
+
+    // Number keys 1 to 9 pick cards; any card past this many can only be clicked or focused.
+    private const int MaxKeyedCards = 9;
+
     private HBoxContainer _row;
+    private int _cardCount;
+    private int _showing;
+    private bool _armed;
 
     public event Action<int> Chosen;
 
@@ -48,7 +58,9 @@
     {
         foreach (var child in _row.GetChildren())
         {
-            // QueueFree removes the old cards at the end of the frame, not straight away.
+            // Taken out of the row at once so the count and focus only see the new cards;
+            // QueueFree then frees the old ones at the end of the frame.
+            _row.RemoveChild(child);
             child.QueueFree();
         }
 
@@ -57,10 +69,19 @@
             _row.AddChild(BuildCard(cards[i], i));
         }
 
+        _cardCount = cards.Length;
+        _armed = false;
+        var showing = ++_showing;
+        GetTree().CreateTimer(ArmDelaySeconds).Timeout += () => Arm(showing);
+
         Visible = true;
     }
 
-    public void HideCards() => Visible = false;
+    public void HideCards()
+    {
+        Visible = false;
+        _armed = false;
+    }
 
     public override void _UnhandledKeyInput(InputEvent @event)
     {
@@ -69,34 +90,75 @@
             return;
         }
 
-        // Only the first three cards have keys. Any further card can only be clicked.
+        // Number keys 1 to 9, on the main row or the keypad, pick the matching card.
+        // Any card past the ninth can only be clicked or reached with focus.
         var index = key.Keycode switch
         {
-            Key.Key1 => 0,
-            Key.Key2 => 1,
-            Key.Key3 => 2,
+            >= Key.Key1 and <= Key.Key9 => (int)(key.Keycode - Key.Key1),
+            >= Key.Kp1 and <= Key.Kp9 => (int)(key.Keycode - Key.Kp1),
             _ => -1,
         };
         // A key past the last card offered does nothing.
-        if (index >= 0 && index < _row.GetChildCount())
+        if (index >= 0 && index < _cardCount)
         {
-            Chosen?.Invoke(index);
+            Choose(index);
         }
     }
 
     private Control BuildCard(in Upgrade card, int index)
     {
+        // Only cards with a number key show a number, so a label never promises a key that does nothing.
+        var keyHint = index < MaxKeyedCards ? $"{index + 1}. " : string.Empty;
         var button = new Button
         {
             CustomMinimumSize = new Vector2(220, 150),
-            Text = $"{index + 1}. {card.Name}\n\n{card.Description}\n\n{Describe(card)}",
+            Text = $"{keyHint}{card.Name}\n\n{card.Description}\n\n{Describe(card)}",
             AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            // Enabled by Arm once the grace period has passed.
+            Disabled = true,
         };
         button.AddThemeColorOverride("font_color", RarityColours[(int)card.Rarity]);
         var captured = index;
-        // The panel stays open after a choice. Hiding it is left to whoever handles Chosen.
-        button.Pressed += () => Chosen?.Invoke(captured);
+        // The panel stays open after a choice, but ignores further picks until the next ShowCards.
+        // Hiding it is left to whoever handles Chosen.
+        button.Pressed += () => Choose(captured);
         return button;
+    }
+
+    private void Arm(int showing)
+    {
+        // A later ShowCards, or the panel being hidden, supersedes this timer.
+        if (showing != _showing || !Visible)
+        {
+            return;
+        }
+
+        _armed = true;
+        foreach (var child in _row.GetChildren())
+        {
+            if (child is Button button)
+            {
+                button.Disabled = false;
+            }
+        }
+
+        // Focus the first card so arrow keys or a pad can move between cards and accept one.
+        if (_cardCount > 0)
+        {
+            _row.GetChild<Button>(0).GrabFocus();
+        }
+    }
+
+    private void Choose(int index)
+    {
+        if (!_armed)
+        {
+            return;
+        }
+
+        // One pick per showing: a click and a key landing together must not choose twice.
+        _armed = false;
+        Chosen?.Invoke(index);
     }
 
     private static string Describe(in Upgrade card) =>
